The main menu lets the player pick a game mode and adjust the round time, but neither choice outlasts the session. The player name is remembered between launches, while mode and round time go back to their defaults every time the game starts, so the player has to set them again on each launch. The menu should remember the last mode and round time across restarts and show them on the first menu entry. A stored round time must still respect the menu's limits and step, so the +/- buttons behave as before.

Today the round time lives only in `GameConstants.Instance.ROUNDTIMEMULTIPLIER` and the mode only in `GameConstants.Instance.GAMEMODE`. `DecreaseRoundTime` and `IncreaseRoundTime` move the multiplier by 0.25 and call `SetRoundTimeVars`. `OnClickGameMode` writes the chosen mode and calls `UpdateGameMode`. Nothing writes either value to PlayerPrefs. The class summary says both are "kept in GameConstants and PlayerPrefs", but only the name, through `NameChanged`, actually reaches PlayerPrefs. The summary is misleading, and the two settings are lost when the app closes.

I want each change saved when it happens and read back once at startup. Saving belongs in the existing handlers: right after the multiplier changes in the two round time handlers, and right after the mode is set in `OnClickGameMode`. Saving at that moment works the same way `NameChanged` already does, which writes on every edit. So I match it and do not call `PlayerPrefs.Save` explicitly.

Loading matters only on the first entry into the menu. When the player comes back from the game or character scene, `GameConstants` already holds this session's values, and they equal what was last saved. `Start` already tells the two cases apart with `GameConstants.Instance.isGameEntrance`, which is true on first entry and cleared at the end of `Start`. So I restore the saved settings at the very top of `Start`, guarded by that flag.

The position in `Start` matters. The lines that follow call `SetRoundTimeVars`, set the time panel's visibility from `GAMEMODE` and call `UpdateGameMode`. If the restore ran after them, the menu would first show the default mode and time. Running it first means every later step already works with the restored values, and no extra refresh call is needed.

I considered restoring in `Awake`, next to where the player name is read. `Awake` runs before other objects are guaranteed to be initialised, and `Start` is where this class first reads `GameConstants`, so loading there is safer. The `isGameEntrance` check is also already tied to `Start`.

The stored round time needs care because the limit handling depends on exact float comparisons. `SetRoundTimeVars` hides the "-" button only when the multiplier equals 0.5 and the "+" button only when it equals 2. Any value off the 0.25 grid would never hit either check, and the buttons could then push the time below or above the intended range. A value already outside the range would be just as bad. So before a loaded value goes into `GameConstants`, I snap it to the step with `Mathf.Round(value / step) * step` and clamp it to the two limits. With a step of 0.25 the snapped results are exact in binary, and the equality checks keep working.

To avoid repeating 0.5, 2 and 0.25 in the loader, the handlers and `SetRoundTimeVars`, I introduce private constants for the limits and the step, plus the two PlayerPrefs keys. The handlers and `SetRoundTimeVars` then use these constants instead of literals. Their behaviour stays the same, because the constants hold the same numbers. The comment in `DecreaseRoundTime` that mentions "== 0.5 and == 2" must be reworded so it still matches the code.

Some examples. A saved multiplier of 1.5 is already on the grid, so it loads as 1.5 and the label reads "1:30" (90 seconds), with both buttons in their scene state. A saved 0.6 gives 0.6 / 0.25 = 2.4, which rounds to 2, times 0.25 = 0.5. The label then reads "0:30" and `SetRoundTimeVars` hides the "-" button. A saved 5 snaps to 5 and clamps to 2, so the label reads "2:00" and the "+" button is hidden. Under the present code none of these is read at all, and the menu shows whatever multiplier `GameConstants` starts with.

For the mode, I store the enum as an int. `PlayerPrefs.GetInt` returns 0 for a missing key, which may map to a real mode, so I check `HasKey` first. Even with a key present, the stored number might name a mode this menu has no button for. `ActivateGameModeButton` handles only `Normal`, `BattleRoyal` and `CaptureFlag`, and `UpdateGameMode` positions the time panel only for the first two. So I restore the saved mode only if it is one of those three, and otherwise leave the current mode alone. Say the player chose Battle Royale last session. On the next launch `GAMEMODE` becomes `BattleRoyal` before `Start` activates the time panel, so the panel appears at the row of `gameModeImageArray[2]` and that button is highlighted. Today the menu would show `GameConstants`' default mode instead.

The button objects need no extra handling. On first entry both time buttons are in their scene state, and `SetRoundTimeVars` hides whichever one sits at a limit after the restore, just as it does for an in-session change. Returning from another scene skips the restore, so nothing in that path changes. The name handling in `Awake` and `NameChanged` stays as it is, and no existing key is renamed or reformatted. Only two new keys are introduced, so older saved data keeps working. A first launch without these keys behaves exactly as today.

The public surface stays the same. `OnClickGameMode`, `IncreaseRoundTime`, `DecreaseRoundTime` and the public fields that the scene builder assigns keep their signatures. The new methods and constants are private. The existing test that checks the mute sprite is unaffected, because mute handling is untouched.

A test should pin down a few things. An off-grid or out-of-range saved multiplier should load as the snapped and clamped value, and the matching button should be hidden. An unknown saved mode should leave `GAMEMODE` unchanged. A change made through `OnClickGameMode` or the time buttons should be written to PlayerPrefs straight away. And when `isGameEntrance` is false, `Start` should not override the session's values.

@@ -9,8 +9,8 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// Main menu controller; the round time, mode and name it edits are kept in GameConstants and
-/// PlayerPrefs for the next scene.
+/// Main menu controller; the round time, mode and name it edits are kept in GameConstants for the
+/// next scene and in PlayerPrefs so they survive a restart of the game.
 /// </summary>
 public class MainMenuManager : MonoBehaviour
 {
@@ -38,6 +38,12 @@
     Vector2 touchPos;                                   //storing current touch position
     PointerEventData eventDataCurrentPosition;          //used for understanding inbtn press
     List<RaycastResult> results;
+    //PlayerPrefs keys and limits for the settings remembered between launches
+    const string RoundTimeKey = "RoundTimeMultiplier";
+    const string GameModeKey = "GameMode";
+    const float MinRoundTimeMultiplier = 0.5f;
+    const float MaxRoundTimeMultiplier = 2f;
+    const float RoundTimeStep = 0.25f;
 
     //Setting the player's values before start
     void Awake()
@@ -60,6 +66,13 @@
     }
     void Start()
     {
+        // The saved round time and mode are only restored on first entry; returning from another
+        // scene keeps what GameConstants already holds for this session. This runs before
+        // anything below reads them.
+        if (GameConstants.Instance.isGameEntrance)
+        {
+            LoadSavedMenuSettings();
+        }
         // Only these exact resolutions get a smaller canvas scale; every other size keeps the
         // inspector value.
         if (Screen.width == 1024 && Screen.height == 768 || (Screen.width == 1136 && Screen.height == 640) || (Screen.width == 960 && Screen.height == 640))
@@ -128,10 +141,11 @@
         // Moving down always makes room to go up again, so the opposite button is re-enabled
         // before the limit check.
         incRoundTimeButton.SetActive(true);
-        // Steps of 0.25 are exact in binary, so the == 0.5 and == 2 checks in SetRoundTimeVars are
+        // Steps of RoundTimeStep are exact in binary, so the limit checks in SetRoundTimeVars are
         // reached exactly.
-        GameConstants.Instance.ROUNDTIMEMULTIPLIER -= 0.25f;
+        GameConstants.Instance.ROUNDTIMEMULTIPLIER -= RoundTimeStep;
         SetRoundTimeVars();
+        SaveRoundTime();
     }
 
     //This is called on pressing the "+" button
@@ -139,8 +153,9 @@
     {
         SoundManager.Instance.PlaySound(Sound.ButtonClick);
         decRoundTimeButton.SetActive(true);
-        GameConstants.Instance.ROUNDTIMEMULTIPLIER += 0.25f;
+        GameConstants.Instance.ROUNDTIMEMULTIPLIER += RoundTimeStep;
         SetRoundTimeVars();
+        SaveRoundTime();
     }
 
     //This is for updating the image and text alongwith time of each mode
@@ -224,6 +239,7 @@
     public void OnClickGameMode(GameModes selectedGameMode)
     {
         GameConstants.Instance.GAMEMODE = selectedGameMode;
+        SaveGameMode();
         UpdateGameMode();
     }
 
@@ -270,6 +286,41 @@
         // Falls back to 0 when no character was ever saved.
         selectedCharacter = PlayerPrefs.GetInt("SelectedCharacter");
         StartCoroutine(player.GetComponent<CurrentPlayer>().ActivateCharacter(selectedCharacter));
+    }
+
+    //restores the round time and game mode saved in an earlier session, if there are any
+    void LoadSavedMenuSettings()
+    {
+        if (PlayerPrefs.HasKey(RoundTimeKey))
+        {
+            // Snapped to the step and clamped to the limits, so an outdated or edited value still
+            // lands on one the +/- buttons can reach and the limit checks can match.
+            float savedMultiplier = PlayerPrefs.GetFloat(RoundTimeKey);
+            savedMultiplier = Mathf.Round(savedMultiplier / RoundTimeStep) * RoundTimeStep;
+            GameConstants.Instance.ROUNDTIMEMULTIPLIER = Mathf.Clamp(savedMultiplier, MinRoundTimeMultiplier, MaxRoundTimeMultiplier);
+        }
+        if (PlayerPrefs.HasKey(GameModeKey))
+        {
+            // Only the modes this menu has a button for are restored; anything else keeps the
+            // current mode.
+            GameModes savedMode = (GameModes)PlayerPrefs.GetInt(GameModeKey);
+            if (savedMode == GameModes.Normal || savedMode == GameModes.BattleRoyal || savedMode == GameModes.CaptureFlag)
+            {
+                GameConstants.Instance.GAMEMODE = savedMode;
+            }
+        }
+    }
+
+    //stores the current round time so it is restored on the next launch
+    void SaveRoundTime()
+    {
+        PlayerPrefs.SetFloat(RoundTimeKey, GameConstants.Instance.ROUNDTIMEMULTIPLIER);
+    }
+
+    //stores the current game mode so it is restored on the next launch
+    void SaveGameMode()
+    {
+        PlayerPrefs.SetInt(GameModeKey, (int)GameConstants.Instance.GAMEMODE);
     }
 
     IEnumerator IsLeaderboardConnected()
@@ -295,11 +346,11 @@
         roundtime.text = TimeIndentation((int)(GameConstants.Instance.ROUNDTIMEMULTIPLIER * 60));
         // Only the button at the limit is hidden here; the other one is re-enabled by the press
         // handlers.
-        if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == 0.5f)
+        if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == MinRoundTimeMultiplier)
         {
             decRoundTimeButton.SetActive(false);
         }
-        else if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == 2f)
+        else if (GameConstants.Instance.ROUNDTIMEMULTIPLIER == MaxRoundTimeMultiplier)
         {
             incRoundTimeButton.SetActive(false);
         }
